The helpers that build the study and drive the workspace are hard to read. Single statements do several jobs at once: row data comes from one-letter variables declared together, file names are declared bare and then filled in the middle of another call, category values come from index arithmetic, and the dialog answering sits several blocks deep inside an event handler. Please rewrite these in the clearer forms the language now offers, so that anyone checking a test's expectations can follow them. Files, category settings, dialog handling and every helper's signature must stay as they are.

The helpers here work, so this is about reading them. A test's expected numbers depend on what the study contains and on which steps a helper takes, and the reader has to recover both from dense statements. The language already has plain forms for each of these cases: local functions, out variables declared at the call, using declarations and interpolated strings. I want to use those where a statement now carries more than one idea, and leave alone the statements that already read well.

The row builder is the worst case. It declares k, iPrice and j in one statement, then passes five expressions to string.Join, one of them a conditional that compares j with aiBuyers[iPrice]. To learn which column is which, I have to count commas against a header written elsewhere. Nothing says that k numbers the tasks through the whole study, or that j is the position of a task among those at the same price, and the balance of the design rests on exactly that.

I give each of these its own name and line: iTask, iPrice, iTaskAtPrice, iSize, iChoice and iAddon. All four categories are counted from zero, and the interpolated string adds one to each. That puts the shift from category index to file code in a single place, where at present it is partly in the arithmetic and partly in the 2 and 1 of the conditional. The respondent number becomes iResp, because both files need it.

Take r = 1 and t = 0. Today k is 2, iPrice is 2 and j is 0, so the fields are 1002, 3, 1, then 2 for any positive limit in aiBuyers[2], then 2, which gives the row 1002,3,1,2,2. With the named values iTask is 2, iPrice is 2, iTaskAtPrice is 0, iSize is 0, iChoice is 1 and iAddon is 1. Adding one to the four categories gives 1002,3,1,2,2 again.

For r = 1 and t = 1, k is 3, so iPrice is 0 and j is 1. The present row starts 1002,1,2, and its last field is (1 + 1) % 2 + 1, which is 1. The new locals give iPrice 0, iSize 1 and iAddon 0, and so the same three leading fields and the same last one. The demo row for this respondent is 1002,2,2 either way. All these integers are positive, so interpolation and string.Join format them alike.

The separator step is a lambda held in a variable of type Func<List<string>, string[]>, and both writes have to wrap their list in it. A local function states its parameters and result directly and can include the write, so the two calls differ only in file name and list. With a list separator of a semicolon, the row above still becomes 1002;3;1;2;2, because the replacement runs over the finished lines as before. The demo file is still written first, and the out parameter is assigned outside the local function, which could not capture it.

Returning both paths from WriteData as a pair would be tidier than an out parameter. The method is public, though, and other test files may call it with that signature, so I keep it. The awkward part is really at the two calls, where strDemoFile is declared without a value, filled inside the first argument and read as the second. That is correct only because arguments are evaluated from left to right, which a reader has to stop and confirm.

In both Create and Show I therefore write the data first, in a statement that yields strDataFile and declares strDemoFile in place, and only then pass the two names on. The evaluation order is the same: files, then the project. In Show the assertion still wraps the result of view.Create, so a workspace that refuses the data fails the test at the same point.

Name has loops that compute 10 * (c + 1) and c + 1, with the category counts 3 and 2 written as bounds. The outcome is simply 10, 20, 30 and 1, 2, so I would rather see those numbers in the call. A local function that takes the variable and its values does this, and a matching one for labels replaces four calls that repeat the category index. For Price the calls are still category 0 with 10, 1 with 20 and 2 with 30.

I considered one local function per dependent variable that sets type, off state and labels together. It would be shorter, but it would label Choice before Addon becomes dependent, whereas today both types are set before any label. The variable information probably does not care, yet I have no need to rely on that. Keeping the foreach in the middle preserves the order of every call, and the values are still passed as integers.

Estimate finds its run with a predicate that fetches the report twice, once for its type and once, after a cast, for its variable. I move it into a local function that fetches the report once and names it. A pattern match on EstimationRun is tempting, but it would quietly skip a report of the right type and wrong class, where the cast throws today. I keep the cast and its position after the type comparison. The number of GetReport calls drops, which should not matter if it is the plain lookup its name suggests.

Answering has the deepest nesting: a using block, a handler, a loop and a second lambda with an if and else on one line. A using declaration for the timer removes one level, and the main path then reads as start, act, return. What happens on a tick, which dialogs count as new, and how one is pressed or closed become three local functions. ReadRun gets the same using declaration; its archive is still disposed after the text has been extracted and split.

Some details in Answering have to survive. The open forms are copied to an array before any is answered, since answering can change that collection. A dialog enters seen before answer runs, so a tick that arrives meanwhile does not handle it twice. The press or close still goes through BeginInvoke, after the dialog has set itself up. The timer is disposed when the method leaves, also when action throws, and captions is the same list. Callers pass functions that return a button text or null, and for null the dialog is still closed.

No new behaviour needs a test, but the existing one deserves pinning where a slip would be silent. The rows for respondent 1002 are a good check, because they cover two prices, both sizes and both add-on codes, once with a comma and once with a semicolon. For Name, the values 10, 20, 30 and the four labels are enough. For Answering, a dialog answered with null should close and appear once among the captions. The tests that already run on these helpers probably cover most of this through their expected numbers.

@@ -74,16 +74,28 @@
             var lstDemo = new List<string> { "Resp,Gender,Weight" };
             for (int r = 0; r < Respondents; r++)
             {
+                int iResp = 1001 + r;
                 for (int t = 0; t < 2; t++)
                 {
-                    int k = 2 * r + t, iPrice = k % 3, j = k / 3;
-                    lstData.Add(string.Join(",", 1001 + r, iPrice + 1, j % 2 + 1, j < aiBuyers[iPrice] ? 2 : 1, (r + t) % 2 + 1));
+                    // Categories count from 0 here, and from 1 in the file.
+                    int iTask = 2 * r + t;
+                    int iPrice = iTask % 3;
+                    int iTaskAtPrice = iTask / 3;
+                    int iSize = iTaskAtPrice % 2;
+                    int iChoice = iTaskAtPrice < aiBuyers[iPrice] ? 1 : 0;
+                    int iAddon = (r + t) % 2;
+                    lstData.Add($"{iResp},{iPrice + 1},{iSize + 1},{iChoice + 1},{iAddon + 1}");
                 }
-                lstDemo.Add(string.Join(",", 1001 + r, r % 2 + 1, r % 3 + 1));
-            }
-            Func<List<string>, string[]> inCulture = lst => lst.Select(s => s.Replace(",", culture.TextInfo.ListSeparator)).ToArray();
-            strDemoFile = Write(strFolder, "demo.csv", inCulture(lstDemo));
-            return Write(strFolder, "study.csv", inCulture(lstData));
+                lstDemo.Add($"{iResp},{r % 2 + 1},{r % 3 + 1}");
+            }
+            strDemoFile = WriteInCulture("demo.csv", lstDemo);
+            return WriteInCulture("study.csv", lstData);
+
+            string WriteInCulture(string strName, List<string> lstLines)
+            {
+                string strSeparator = culture.TextInfo.ListSeparator;
+                return Write(strFolder, strName, lstLines.Select(s => s.Replace(",", strSeparator)).ToArray());
+            }
         }
 
         /// <summary>
@@ -99,8 +111,8 @@
         /// </summary>
         public static IMBCProject Create(string strFolder, ApplicationSettings settings)
         {
-            string strDemoFile;
-            IMBCProject p = MBCProject.Create(WriteData(strFolder, settings.CurrentCulture, out strDemoFile), strDemoFile, null, null, settings);
+            string strDataFile = WriteData(strFolder, settings.CurrentCulture, out string strDemoFile);
+            IMBCProject p = MBCProject.Create(strDataFile, strDemoFile, null, null, settings);
             ((MBCProject)p).Save();
             return p;
         }
@@ -121,8 +133,8 @@
             form.Controls.Add(view);
             form.Controls.Add(status);
             form.Show();
-            string strDemoFile;
-            Assert.True(view.Create(WriteData(strFolder, App.AppSettings.CurrentCulture, out strDemoFile), strDemoFile, status, new Answers()));
+            string strDataFile = WriteData(strFolder, App.AppSettings.CurrentCulture, out string strDemoFile);
+            Assert.True(view.Create(strDataFile, strDemoFile, status, new Answers()));
             return view;
         }
 
@@ -132,17 +144,27 @@
         /// </summary>
         public static void Name(IVariableInfo vars)
         {
-            for (int c = 0; c < 3; c++) vars.SetVariableCategoryValue(Price, c, 10 * (c + 1));
-            for (int c = 0; c < 2; c++) vars.SetVariableCategoryValue(Size, c, c + 1);
+            SetValues(Price, 10, 20, 30);
+            SetValues(Size, 1, 2);
             foreach (int dv in new[] { Choice, Addon })
             {
                 vars.SetVariableType(dv, VariableType.Dependent);
                 vars.SetVariableCategoryOffstate(dv, 0, true);
             }
-            vars.SetVariableCategoryLabel(Choice, 0, "None");
-            vars.SetVariableCategoryLabel(Choice, 1, "Buy");
-            vars.SetVariableCategoryLabel(Addon, 0, "No");
-            vars.SetVariableCategoryLabel(Addon, 1, "Yes");
+            SetLabels(Choice, "None", "Buy");
+            SetLabels(Addon, "No", "Yes");
+
+            void SetValues(int iVariable, params int[] aiValues)
+            {
+                for (int c = 0; c < aiValues.Length; c++)
+                    vars.SetVariableCategoryValue(iVariable, c, aiValues[c]);
+            }
+
+            void SetLabels(int iVariable, params string[] astrLabels)
+            {
+                for (int c = 0; c < astrLabels.Length; c++)
+                    vars.SetVariableCategoryLabel(iVariable, c, astrLabels[c]);
+            }
         }
 
         /// <summary>
@@ -161,10 +183,16 @@
         public static EstimationRun Estimate(ProjectView view, int iVariable, EstimationType type)
         {
             var queue = Find<EstimationQueue>(view, "viewEstimationQueue");
-            int idx = Enumerable.Range(0, queue.Items.Count).Single(i => queue.GetReport(i).Type == type && ((EstimationRun)queue.GetReport(i)).Variable == iVariable);
+            int idx = Enumerable.Range(0, queue.Items.Count).Single(IsWanted);
             queue.Estimate(idx);
             WaitUntil(() => queue.NumEstimatingRuns == 0);
             return (EstimationRun)queue.GetReport(idx);
+
+            bool IsWanted(int i)
+            {
+                var report = queue.GetReport(i);
+                return report.Type == type && ((EstimationRun)report).Variable == iVariable;
+            }
         }
 
         /// <summary>
@@ -186,8 +214,8 @@
         /// </summary>
         public static string[] ReadRun(IUtilityManager utilities, string strRun, string strFile)
         {
-            using (var archive = utilities.OpenArchive(strRun))
-                return archive.ExtractFile(strFile).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            using var archive = utilities.OpenArchive(strRun);
+            return archive.ExtractFile(strFile).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -249,22 +277,37 @@
         {
             var captions = new List<string>();
             var seen = new HashSet<Form>();
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                timer.Tick += (o, e) =>
+            using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (o, e) => AnswerNewDialogs();
+            timer.Start();
+            action();
+            return captions;
+
+            void AnswerNewDialogs()
+            {
+                // A copy, as answering a dialog can change the open forms.
+                Form[] aNewDialogs = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(IsNewDialog).ToArray();
+                foreach (Form f in aNewDialogs)
                 {
-                    foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !seen.Contains(f)).ToArray())
-                    {
-                        seen.Add(f);
-                        captions.Add(f.Text);
-                        string strButton = answer(f);
-                        f.BeginInvoke((Action)(() => { if (strButton == null) f.Close(); else Press(f, strButton); }));
-                    }
-                };
-                timer.Start();
-                action();
-            }
-            return captions;
+                    seen.Add(f);
+                    captions.Add(f.Text);
+                    string strButton = answer(f);
+                    f.BeginInvoke((Action)(() => PressOrClose(f, strButton)));
+                }
+            }
+
+            bool IsNewDialog(Form f)
+            {
+                return f.Visible && f.Modal && !seen.Contains(f);
+            }
+
+            void PressOrClose(Form f, string strButton)
+            {
+                if (strButton == null)
+                    f.Close();
+                else
+                    Press(f, strButton);
+            }
         }
     }
 }
